The public Color, Size and Visible members of the point style template wrapper each spell out the same rule in their getter and again in their setter: enter the automation scope, check that the style is valid, forward the access, or fail with the COM error. With six copies, a change to that rule can easily miss one, and a client would then see one property behave differently from the others. State the rule once for reads and once for writes. Automation clients must notice nothing: values, the order of the steps, the exception type and its message all stay as they are.

The direct path of every public accessor on this wrapper has the same shape. It opens a `using (new AutomationFlag(true))` scope, tests `IsValid`, forwards to the matching member of `IPointStyle3DTemplateInternal`, and otherwise throws a `COMException` with the text "Object is invalid.". This shape stands in the getters and setters of `Color`, `Size` and `Visible`, so there are six copies. The copies differ only in the internal member they touch and in whether they return a value or assign one.

None of the six copies is wrong today, so this is not a bug fix. The weakness is that a contract with COM clients is held together only by the copies staying identical. If someone changes the message, or does more work inside the scope, all six blocks need the same treatment. Missing one would still compile, and the result would be, for example, a `Size` that fails differently from `Visible` on the same dead style.

The rule has three parts whose order matters. The `AutomationFlag` is created first, then `IsValid` is read, and only then is the internal member called. The flag is therefore active during the validity check as well as during the access. I do not know from these lines what else reacts to the flag, so I treat the order as part of the behaviour and keep it exactly.

That order is also why I do not settle for a small method that only checks `IsValid` and throws. Each accessor would still have to open the `using` scope itself, call the check inside it and then forward. The scope and the sequence would remain repeated six times, and only the `throw` would be shared. The useful unit is the whole block, with the access passed in as a delegate that runs in the middle of it.

I therefore add two private methods. `ReadFromStyle<T>` takes a `Func<T>`, runs it inside the scope when the style is valid, and returns its result. `WriteToStyle` takes an `Action` and does the same for an assignment. Each accessor then says only which internal member it reads or writes. `Func<T>` and `Action` come from `System`, and lambdas are already the way this class describes work for the invoker, so nothing unfamiliar enters the code.

Two methods still mean two copies of the block, and I consider that acceptable. One method could serve both, because a C# assignment is an expression and a setter lambda could pose as a function that returns the assigned value. A setter that calls a reading method and drops its result would puzzle the next reader, though. Overloading one name for `Func<T>` and `Action` is also unattractive, because a lambda containing only an assignment fits both delegate types. Separate names make the choice explicit.

The thread routing that comes before each direct path stays in the accessors. The getters there return `m_STAInvoker.Call(stac)`, and the setters leave with their own `return`. Pulling this into the shared methods is tempting, but it would make them build the invoker's wrappers for an open type `T`. That probably works, but it depends on how `Call` is declared, which would have to be checked first. It is also a different concern: the routing decides where an access runs, while the repeated rule decides whether it may run.

Take a valid style whose size is 2.5. Today the direct path of the `Size` getter enters the scope, finds `IsValid` true, returns 2.5 from the internal member, and disposes the flag on the way out. With the new lines the getter hands `ReadFromStyle` a lambda that reads the same internal `Size`. The method enters the scope, finds `IsValid` true, invokes the lambda, returns 2.5, and disposes the flag at the same point.

Now take a style that is no longer valid and a client that sets `Visible` to false. Today the setter enters the scope, skips the assignment because `IsValid` is false, and throws the `COMException` with "Object is invalid.". With the new lines `WriteToStyle` takes the same steps: `write` is never invoked, so the internal setter does not run and `pointStyle.Visible` is not assigned. The client receives the same exception type with the same text.

A third case is an internal member that throws by itself. At present the exception leaves through the `using` block, so the flag is disposed and the exception reaches the caller unwrapped. The delegate is invoked inside the same kind of block, and neither method has a `catch`, so this stays true. The only trace of the new structure is a few extra frames in the stack trace, which no client should depend on.

In the setters the lambda captures `value`, which C# permits because `value` is an ordinary parameter of the accessor. The delegate runs synchronously before the setter returns, so there is no question of a stale value. Type inference for `ReadFromStyle` follows the internal member: `int` for `Color`, `float` for `Size` and `bool` for `Visible`. No value is boxed or converted on the way, and the cost is a small delegate allocation per access, which I accept for an automation interface.

Callers need no change. `PointLineTemplate` hands out a new `PointStyleTemplateAutomation` built from its `PointStyle`, and that construction is unaffected. Both new methods are private, so they add nothing to what a COM client can reach.

The comment above the scope in the `Color` getter explains that the scope is disposed whether the getter returns or throws, and that an invalid style gives a `COMException` instead of a value. Once the scope lives in `ReadFromStyle`, that explanation would stand next to a line that shows neither. I move its content to the summary of the new method, where it covers all three getters. The comment at `IsValid`, which says that validity comes from the wrapped style, remains correct.

A test should pin down the behaviour per accessor, because a wrong member name in one lambda is the most likely slip. With a valid style, each of the three properties should return what was just set, and setting one should leave the other two alone. With an invalid style, all six accessors should throw a `COMException` with the message "Object is invalid.", and the setters should leave the style as it was. If the state of the automation flag can be observed, a test should also confirm that it is restored after a failed access.

@@ -42,16 +42,7 @@
                     return m_STAInvoker.Call(stac);
                 }
 
-                // The AutomationFlag scope is disposed whether the getter returns or throws; an
-                // invalid style leads to a COMException instead of a value.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IPointStyle3DTemplateInternal)this).Color;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromStyle(() => ((IPointStyle3DTemplateInternal)this).Color);
             }
             set
             {
@@ -64,15 +55,7 @@
                     return;
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IPointStyle3DTemplateInternal)this).Color = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteToStyle(() => ((IPointStyle3DTemplateInternal)this).Color = value);
             }
         }
 
@@ -86,14 +69,7 @@
                     return m_STAInvoker.Call(stac);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IPointStyle3DTemplateInternal)this).Size;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromStyle(() => ((IPointStyle3DTemplateInternal)this).Size);
             }
             set
             {
@@ -105,15 +81,7 @@
                     return;
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IPointStyle3DTemplateInternal)this).Size = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteToStyle(() => ((IPointStyle3DTemplateInternal)this).Size = value);
             }
         }
 
@@ -127,14 +95,7 @@
                     return m_STAInvoker.Call(stac);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IPointStyle3DTemplateInternal)this).Visible;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadFromStyle(() => ((IPointStyle3DTemplateInternal)this).Visible);
             }
             set
             {
@@ -146,15 +107,7 @@
                     return;
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IPointStyle3DTemplateInternal)this).Visible = value;
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                WriteToStyle(() => ((IPointStyle3DTemplateInternal)this).Visible = value);
             }
         }
         
@@ -181,6 +134,40 @@
             set { pointStyle.Visible = value; }
         }
 
+        /// <summary>
+        /// Runs the direct path of the public getters. The AutomationFlag scope covers the validity
+        /// check as well as the read, and it is disposed whether the read returns or throws; an
+        /// invalid style leads to a COMException instead of a value.
+        /// </summary>
+        private T ReadFromStyle<T>(Func<T> read)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the direct path of the public setters under the same rule as ReadFromStyle; an
+        /// invalid style leads to a COMException and the write is not carried out.
+        /// </summary>
+        private void WriteToStyle(Action write)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    write();
+                    return;
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
         private bool IsValid
         {
             // Validity comes from the wrapped style, so every public member fails once that style
